In Helion's sword rain, the swords that fall in pairs each pick a hero on their own, so both swords of a pair can drop on the same hero at the same moment and overlap. Designers need a per-boss setting that makes each pair strike two different heroes whenever two can be picked. It should be off by default, so that existing fights play as they do now.

The rain drops swords 1 and 2, then 3 and 4, then 5 and 6, and the two swords of a pair share one delay. Each call to MoveSwordDown builds its own hero list, asks PickTargets for a single unit and takes the first entry. Nothing carries over from one sword to its partner, so the second sword can land on the hero the first one just chose. Both then snap to the same x at the same time and fall along the same line, which reads as one sword on screen and puts two hits on one hero.

I want the spread to be a choice, because it changes how the rain's hits are shared out and so affects balance. A serialized bool beside the effect and sound fields suits that, with false as its default. The dungeon content refers to HelionAttack by type, and an instance that never sets the new field keeps independent picks. With the setting off, each pair still makes the same two MoveSwordDown calls in the same order, each choosing its own target.

With the setting on, I ask PickTargets for two heroes once per pair and hand one to each sword. The alternative is to remove the first sword's hero from the list before the second pick, but that could leave only units that PickTargets refuses, if it filters any, and then taking the first entry would fail. A single request for two avoids that. I use a literal 2 and not targetCount, although that also holds 2 today: a pair is always two swords, while targetCount is a separate tuning value. MoveSwordDown gains an optional target, so the lone first sword can go on choosing for itself, and the fall and the hit stay in one method.

Take heroes A, B and C and the pair 1 and 2. Today sword 1 may pick B and sword 2 may also pick B, so B takes both hits. With the setting on, one request might return B and C, so sword 1 falls on B and sword 2 on C. If only A is left, the request returns one unit and both swords fall on A, which is also the only result possible today. Separate pairs still pick independently, so B can be struck again by a later pair; the setting promises a split within a pair, not an even spread over the whole rain.

The promise rests on PickTargets never returning the same unit twice in one call. That is probably so, but it still has to be checked. A test should pin down three cases: with the setting on and at least two heroes, the swords of each pair get different targets; with one hero, every sword gets that hero and nothing throws; with the setting off, each sword still makes its own single pick. The comment on target choice also has to change, since the choice is no longer always made separately for each sword.

@@ -16,6 +16,9 @@
     [SerializeField] private GameObject swordEffect;
     [SerializeField] private string swordSoundEffect;
     [SerializeField] private string activateSwordSoundEffect;
+    // When set, the two swords of each sword rain pair fall on different heroes if two can be
+    // picked. Otherwise every sword picks its hero on its own.
+    [SerializeField] private bool splitSwordPairs = false;
 
     int maxAttackCount = 5;
     int targetCount = 2;
@@ -146,24 +149,42 @@
 		MoveSwordDown(swords[0], delay);
 
 		delay += (0.1f);
-		MoveSwordDown(swords[1], delay);
-		MoveSwordDown(swords[2], delay);
+		MoveSwordPairDown(swords[1], swords[2], delay);
 
 		delay += (0.15f);
-		MoveSwordDown(swords[3], delay);
-		MoveSwordDown(swords[4], delay);
+		MoveSwordPairDown(swords[3], swords[4], delay);
 
 		delay += (0.15f);
-		MoveSwordDown(swords[5], delay);
-		MoveSwordDown(swords[6], delay);
-	}
-
-	private void MoveSwordDown(GameObject sword, float delay)
-	{
-		// The target is chosen when the drop is scheduled, separately for each sword.
+		MoveSwordPairDown(swords[5], swords[6], delay);
+	}
+
+	private void MoveSwordPairDown(GameObject firstSword, GameObject secondSword, float delay)
+	{
+		if (!splitSwordPairs)
+		{
+			MoveSwordDown(firstSword, delay);
+			MoveSwordDown(secondSword, delay);
+			return;
+		}
+
 		List<Unit> targets = GameplayManager.Instance.heroes.Cast<Unit>().ToList();
-		targets = PickTargets(targets, 1);
-		Unit target = targets[0];
+		targets = PickTargets(targets, 2);
+
+		// If only one hero was picked, both swords fall on that same hero.
+		Unit secondTarget = (targets.Count >= 2) ? targets[1] : targets[0];
+		MoveSwordDown(firstSword, delay, targets[0]);
+		MoveSwordDown(secondSword, delay, secondTarget);
+	}
+
+	private void MoveSwordDown(GameObject sword, float delay, Unit target = null)
+	{
+		// If no target is given, the sword picks its own when the drop is scheduled.
+		if (target == null)
+		{
+			List<Unit> targets = GameplayManager.Instance.heroes.Cast<Unit>().ToList();
+			targets = PickTargets(targets, 1);
+			target = targets[0];
+		}
 		
 		// Snaps to the target's x in 0.01 s, then falls to the target's position over 0.3 s. The
 		// hit lands in the callback after that fall.
